A wire offset can only say that it comes from a target or a source. An offset that comes from moving a wire segment or from aligning a joint therefore has no truthful origin to carry, although the offline shaping code already speaks of `Segment` and `Alignment` origins. We want both origins available under those names. It should also be possible to state the weight when an offset is built from a point and an origin, because such an offset is always Light today. Existing ways of building offsets must give the same results. The comments on the weights contradict the actual classification and should be corrected.

`ManhattanShaperOrigin` has two members, `Target` and `Source`. Both describe an element inserted on a wire, and the enum summary speaks only of where insetting starts. A joint can also be offset because the user moves a segment, or because the joint is lined up with a neighbour. Neither case is a target or a source, so code that builds such an offset has to pick a wrong value, and code that reads `Origin` later cannot tell the cases apart.

The need is visible on the calling side. `ManhattanOfflineShapingAlgorithm` builds offsets with `ManhattanShaperOrigin.Segment` and `ManhattanShaperOrigin.Alignment`, so these are the names to use. Those calls pass an `SMPoint`, whereas the constructors here take a `Point`, so it still has to be checked whether they bind to this type or to a counterpart of it. I leave the point type alone, because the missing origins are a gap in this enum either way.

The second gap is the weight. The constructor that takes a point and an origin sets `Weight` to `ManhattanShaperWeight.Light` whatever the origin is. The only constructor that can produce `Heavy` needs an `IWireShapingElement`. Code that has a point, an origin and a weight, but no element, must build a Light offset first and then correct it through the `Weight` setter. That is easy to forget, and the result still looks like a valid offset.

A concrete case is rebuilding an offset from an existing one. Take an offset for a terminal part with `Point` (3, 0): its origin is `Target` and its weight is `Heavy`. Passing its point and origin to the present two-argument constructor gives (3, 0), `Target` and `Light`, so the weight is lost without any sign. The new constructor with three parameters receives `Heavy` as well and gives (3, 0), `Target` and `Heavy`. The two-argument call still gives `Light`, because callers may rely on that and the signature promises nothing else.

For an alignment, suppose a joint has Y equal to 40 and has to line up at 50. The offset is then (0, 10). At present its origin can only be `Target` or `Source`, and both are false. With the new member the same two-argument constructor gives (0, 10), `Alignment` and `Light`. I keep Light as the weight for the two new origins as well, since a special default per origin would be a hidden rule that nothing in this class asks for.

I considered deriving the weight from the origin, for example making every `Target` offset Heavy. The element constructor does pair `Target` with `Heavy` and `Source` with `Light`, so the idea is tempting. It would change what the two-argument constructor returns for `Target`, however, and it would have to invent a pairing for `Segment` and `Alignment`. An explicit parameter keeps origin and weight independent, which matches the two separate settable properties. An optional parameter on the existing constructor would also work, but a separate overload lets the existing signature stay exactly as it is.

With three constructors I want only one of them to assign the properties. The element constructor and the origin constructor therefore both chain to the one with three parameters. The element constructor keeps its two comparisons against `WireShapingWirePart.Terminal`, now as constructor arguments. A terminal part still gives `Target` and `Heavy`, and any other part still gives `Source` and `Light`. A null element still fails with a `NullReferenceException`, because `EffectedWirePart` is read while the arguments are evaluated. No new check is needed for this purpose.

The new enum members go after `Source`, so `Target` stays 0 and `Source` stays 1. The default value of the enum is unchanged, and so is any comparison against the two old members. Code that treats everything other than `Target` as `Source` would accept the new origins silently. Such code probably exists in the shaper, if anywhere, and it should be checked before the new origins are passed to it.

The comments have to follow. The documentation of `Light` says that it applies to branches that go from a terminal, and that of `Heavy` says that it applies to branches that go from a source. The element constructor does the opposite: terminal parts are Heavy and the others are Light. I correct the comments and not the classification, since the code decides what shaping does today. The class summary and the three property summaries speak only of inserted joints or elements, which is too narrow once segment moves and alignments are represented, so I reword those too.

A test should pin down the element constructor for a terminal part and for one other part, checking both origin and weight. It should check that the two-argument constructor gives `Light` for all four origins, and that the three-argument constructor returns exactly the values passed in, including unusual pairs such as `Source` with `Heavy`. One more assertion can hold `Target` at 0 and `Source` at 1, so that nobody later sorts the new members in front of them.

@@ -5,7 +5,7 @@
 namespace NationalInstruments.SourceModel.Modeling
 {
     /// <summary>
-    /// Tells where should we start insetting
+    /// Tells what an offset comes from
     /// </summary>
     internal enum ManhattanShaperOrigin
     {
@@ -17,7 +17,17 @@
         /// <summary>
         /// From a source
         /// </summary>
-        Source
+        Source,
+
+        /// <summary>
+        /// From a wire segment that is moved
+        /// </summary>
+        Segment,
+
+        /// <summary>
+        /// From aligning a joint with another one
+        /// </summary>
+        Alignment
     }
 
     /// <summary>
@@ -26,18 +36,19 @@
     internal enum ManhattanShaperWeight
     {
         /// <summary> 
-        /// Will insert on a wire, that is on branches that go from a terminal
+        /// Will insert on a light wire. Wire parts other than terminals are Light,
+        /// and so is an offset built from an origin alone
         /// </summary>
         Light,
 
         /// <summary>
-        /// Will insert on a heavy wire, that is on branches that go from a source
+        /// Will insert on a heavy wire. Terminal parts are Heavy
         /// </summary>
-		Heavy
+        Heavy
     }
 
     /// <summary>
-    /// Structure to identify an inserted joint along a wire
+    /// Structure to describe the offset of a joint along a wire, what it comes from and its weight
     /// </summary>
     [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT007:InternalTypesAreInInternalNamespace", Justification = "TODO")]
     internal class ManhattanShaperOffset
@@ -52,43 +63,60 @@
         /// Source element (insertion classifier)
         /// </param>
         public ManhattanShaperOffset(Point point, IWireShapingElement element)
-        {
-            Point = point;
             // Terminal parts are classed as Heavy with Target origin. Every other wire part is
             // classed as Light with Source origin. The element must not be null.
-            Weight = element.EffectedWirePart == WireShapingWirePart.Terminal ? ManhattanShaperWeight.Heavy : ManhattanShaperWeight.Light;
-            Origin = element.EffectedWirePart == WireShapingWirePart.Terminal ? ManhattanShaperOrigin.Target : ManhattanShaperOrigin.Source;
+            : this(
+                point,
+                element.EffectedWirePart == WireShapingWirePart.Terminal ? ManhattanShaperOrigin.Target : ManhattanShaperOrigin.Source,
+                element.EffectedWirePart == WireShapingWirePart.Terminal ? ManhattanShaperWeight.Heavy : ManhattanShaperWeight.Light)
+        {
         }
 
         /// <summary>
-        /// Construct by type/weight
+        /// Construct by origin alone. The offset is always Light
         /// </summary>
         /// <param name="point">
         /// Offset
         /// </param>
         /// <param name="origin">
-        /// Source part of a target element
+        /// What the offset comes from
         /// </param>
         public ManhattanShaperOffset(Point point, ManhattanShaperOrigin origin)
+            : this(point, origin, ManhattanShaperWeight.Light)
         {
-            // Offsets built from an origin alone are always Light.
-            Point = point;
-            Origin = origin;
-            Weight = ManhattanShaperWeight.Light;
         }
 
         /// <summary>
-        /// Inserted element origin type
+        /// Construct by origin and weight
+        /// </summary>
+        /// <param name="point">
+        /// Offset
+        /// </param>
+        /// <param name="origin">
+        /// What the offset comes from
+        /// </param>
+        /// <param name="weight">
+        /// Weight of the offset, which does not have to follow from the origin
+        /// </param>
+        public ManhattanShaperOffset(Point point, ManhattanShaperOrigin origin, ManhattanShaperWeight weight)
+        {
+            Point = point;
+            Origin = origin;
+            Weight = weight;
+        }
+
+        /// <summary>
+        /// What the offset comes from
         /// </summary>
         public ManhattanShaperOrigin Origin { get; set; }
         
         /// <summary>
-        /// Inserted element weight
+        /// Weight of the offset, independent of its origin
         /// </summary>
         public ManhattanShaperWeight Weight { get; set; }
         
         /// <summary>
-        /// Inserted element offset
+        /// Offset of the joint along X and Y
         /// </summary>
         public Point Point { get; set; }
     }
